Reading a core redirect action into an SDK `RedirectAction` that already holds data can leave stale values behind. If the core action no longer has a `Redirect` or `ProcessReturnData`, the SDK object silently keeps its old one, so a caller that refreshes an existing object cannot tell a current redirect from one that has been removed.

Callers should be able to ask, per conversion, that these two members become null when the core action lacks them. Existing calls must keep today's behaviour, nested objects must still be updated in place, and the serialised contract must not change.

`ConvertFromCoreModel` copies a core action into an SDK object that may already carry data. For the two nested members it only acts when the core side has a value: `if (redirectAction.Redirect != null)` guards one branch, and the same test on `ProcessReturnData` guards the other. Neither test has an else branch, so a missing value on the core side has no effect on the SDK side.

That is harmless for a freshly constructed `RedirectAction`, because the constructor sets neither member and both start as null. It matters when the same object is converted into more than once. A redirect that was removed from the core action survives in the SDK object, and nothing marks it as left over from an earlier conversion.

Take an SDK action whose `Redirect` is an object I will call R1, and a core action whose `Redirect` is null. Today the guard is false, the branch is skipped, and `this.Redirect` is still R1 after the call. With clearing requested, the new else branch runs and `this.Redirect` is null. With clearing not requested, the result is R1, as it is now.

A second example shows that the members are independent. Suppose the core action has a `Redirect` but a null `ProcessReturnData`, and the SDK object holds both. Today the existing `Redirect` is refreshed through its own converter and the old `ProcessReturnData` stays. With clearing requested, the `Redirect` is refreshed in the same way, and only `ProcessReturnData` becomes null.

I do not want to make clearing the only behaviour. The comment in the code states that a null core `Redirect` leaves the current one unchanged, so keeping the value is deliberate, and some caller may rely on it to merge a partial core action into an existing object. The choice therefore belongs to the caller. The one-argument override stays and passes false to an overload with a `clearMissingMembers` parameter, which holds the conversion body.

A property on the class would be another way to carry the option, but it fits badly. The class is a data contract, and a setting about how to convert is not part of the action's data. It would also outlive the call it was meant for. A parameter applies to exactly one conversion and leaves the set of `DataMemberAttribute` members alone.

Inside the method I could set both members to null at the start whenever clearing is requested and let the present branches rebuild them. That is shorter, but it would replace the nested objects even when the core action does have values. The present code reuses an existing `Redirect` and overwrites it in place, so code that holds a reference to that object sees the new values. An `else if (clearMissingMembers)` after each guard keeps that property and touches a member only when the core value is really null.

The else branches also behave better when the argument has the wrong type. The cast uses `as`, so a core action that is not a core `RedirectAction` gives a null `redirectAction`, and reading `redirectAction.Redirect` throws before either branch can clear anything. The null check on `coreModelObject` remains the first statement of the conversion body, and the one-argument form reaches it through the overload, so a null argument is still checked there under the same parameter name.

The option covers `Redirect` and `ProcessReturnData` only. `Languages` and `Identity` are passed to their own converters unconditionally, and I leave those calls as they are. What the `Languages` converter does with entries that the core side no longer has still has to be checked in that collection, and so does the way the nested converters treat null values of their own. `Method`, `FiringCondition` and the other base flags are not read back at all, so the method has no basis for calling them missing. The closing comment should say that the option does not affect them.

I make the new overload virtual, since the existing method is an override and a subclass may want to extend the conversion in both modes. It exists on `RedirectAction` alone, so code that holds the object as a `FormAction` has to cast before it can ask for clearing. I accept that, because the two members are declared here. `FormAction` itself creates a `new RedirectAction()` in one place. A new object has nothing stale in it, so that code needs no change.

Several comments need attention. The summary above `Redirect` says the conversions skip a null value, which is no longer the whole story once a null core value can clear the member. The comment inside the `Redirect` branch says a null core value leaves the current one unchanged, which becomes true only without clearing. The header and the summary of `ConvertToCoreModel` should also mention the effect, because a cleared member is simply not assigned on the core action that is built from the object later.

Tests should pin down both modes. With an SDK object that holds both members and a core action that has neither, the one-argument call must keep both, and the call with true must leave both null. A mixed case should check that clearing one member does not disturb the other. When the core action does have a `Redirect`, a test should compare references and show that the same nested object is still in place after a call with true. A last case should pass an unrelated core action type with true and check that the call still throws while both members keep their values.

@@ -2,7 +2,8 @@
  * Specialises the form action for redirects by adding a Redirect and a ProcessReturnData member
  * and overriding the base conversions so that the core object is a core RedirectAction. These
  * conversions carry only some of the base members, and each nested object goes through its own
- * converter when it is present.
+ * converter when it is present. Reading from a core object keeps a nested object that the core
+ * object lacks, unless the caller asks for such members to be cleared.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -19,8 +20,10 @@
         }
 
         /// <summary>
-        /// The constructor sets neither member, so both may be null; the conversions skip a null
-        /// value instead of converting it.
+        /// The constructor sets neither member, so both may be null; the conversions never convert
+        /// a null value. ConvertToCoreModel skips it. ConvertFromCoreModel keeps the current member
+        /// when the core value is null, or sets the member to null when the caller asks for missing
+        /// members to be cleared.
         /// </summary>
         [DataMemberAttribute()]
         public Redirect Redirect { get; set; }
@@ -33,7 +36,8 @@
         /// Builds a core RedirectAction but copies only Identity, Description, the exclude flag,
         /// the two redirect members and Languages. Method, FiringCondition and the other flags are
         /// not read, so the result keeps the core type's defaults for them. Identity must be
-        /// non-null.
+        /// non-null. A Redirect or ProcessReturnData that is null, for example because
+        /// ConvertFromCoreModel cleared it, is not assigned on the result.
         /// </summary>
         public override DalsaTix.Core.Model.Forms.Events.FormAction ConvertToCoreModel()
         {
@@ -65,7 +69,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads the core action into this object and keeps the current Redirect and
+        /// ProcessReturnData when the core action has none. This is the same as passing false for
+        /// clearMissingMembers to the other overload.
+        /// </summary>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Events.FormAction coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Reads the core action into this object and lets the caller choose what happens to a
+        /// Redirect or ProcessReturnData that the core action does not have.
+        /// </summary>
+        /// <param name="coreModelObject">The core RedirectAction to read from.</param>
+        /// <param name="clearMissingMembers">
+        /// True to set Redirect and ProcessReturnData to null when the core action has no value for
+        /// them, so that an object that is converted into repeatedly holds no stale values. False
+        /// to keep the current values. Languages and Identity go through their own converters in
+        /// both cases.
+        /// </param>
+        public virtual void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Events.FormAction coreModelObject, bool clearMissingMembers)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // The core object must be a core RedirectAction, since its Redirect,
@@ -76,13 +101,19 @@
             if (redirectAction.Redirect != null)
             {
                 // An existing Redirect is reused and overwritten in place, and a new one is
-                // created only when none exists. A null core Redirect leaves the current one
-                // unchanged.
+                // created only when none exists. This does not depend on clearMissingMembers, so
+                // code that holds a reference to the nested object sees the new values either way.
                 if (this.Redirect == null)
                 {
                     this.Redirect = new Redirect();
                 }
                 this.Redirect.ConvertFromCoreModel(redirectAction.Redirect);
+            }
+            else if (clearMissingMembers)
+            {
+                // The core action has no redirect, so the current one can only be left over from
+                // earlier use of this object. Without the option it is kept.
+                this.Redirect = null;
             }
             if (redirectAction.ProcessReturnData != null)
             {
@@ -92,9 +123,14 @@
                 }
                 this.ProcessReturnData.ConvertFromCoreModel(redirectAction.ProcessReturnData);
             }
+            else if (clearMissingMembers)
+            {
+                this.ProcessReturnData = null;
+            }
             // Only Description, ExcludeFromVariablesDeployedForm, Redirect, ProcessReturnData,
             // Languages and Identity are read back. The other base flags, Method and
-            // FiringCondition keep their current values.
+            // FiringCondition keep their current values even when clearMissingMembers is true,
+            // because a value that is never read cannot be recognised as missing.
             this.Languages.ConvertFromCoreModel(redirectAction.Languages);
             this.Identity.ConvertFromCoreModel(redirectAction.Identity);
         }
